A steam jet can only blow without a break. For as long as it is on, it pushes the player on every physics step, so there is never a gap to time a crossing by. Level designers need jets that blow in timed bursts with rests between them, set per jet, with a starting point in the rhythm so that neighbouring jets can take turns. Push, steam and sound should all follow the rhythm, muting the sound must not stop it, and a sequence that starts a jet should get a burst at once. Jets without timings must behave exactly as now.

The jet has two states today, on and off, and `enableJet` moves between them. On puts back the emission rates read in `Start` and raises `sundVolGoingUp`; off drops the emitter to a trickle when `autoStart` is set and to zero when it is not. Nothing in that switch knows about time, so a jet that is on stays at full strength until something turns it off.

The push has the same shape. Once the code in the trigger reaches `AddForce`, it applies `coefForta / dist` along the jet's up axis with no further condition. A player standing two units away with the default `coefForta` of 3 gets a force of 0.75 on each of those calls for the whole stay. That makes the jet a wall or a lift, but never an obstacle to be timed.

The tempting shortcut is to have some outside object call `enableJet` on a timer. That fails because contact with the player also asks for the jet to be on, and does so repeatedly, so the next physics step would undo the timer's off. The rhythm has to live below the switch. `enableJet` should record what is wanted, and a separate step should decide what the emitter does at this moment.

So I split the two. `jetOn` holds the last request, `blowing` holds what the emitter was last set to, and `applyFlow` derives the second from the first and the cycle. The branches that write the emission rates and `sundVolGoingUp` keep their values; only the condition in front of them changes from `bEnable` to `blowing`. A rest therefore looks like an off jet, trickle or zero according to `autoStart`, and I need no third set of rates.

The next choice is when the clock runs. Starting it at each switch-on sounds natural, but anything that turned a jet off and on again while the player stood in it would hand out a fresh burst, and a player could step out and in to reset the rhythm. I let the clock run in `Update` whether or not the jet is on. It also keeps jets that are offset against each other in step, because neither depends on when it was touched.

A sequence is the exception. `OnSequencerStart` is an explicit command to show the jet, and a scripted moment that opens on two seconds of nothing would look broken. There I put the clock back to zero before `enableJet (true)`, so the burst begins immediately and runs its whole length. The cost is that this jet may lose its offset against its neighbours afterwards. I accept that, since the sequence asked for the jet by itself.

Take a jet with a burst of 2 seconds and a rest of 3, with the player inside from the start at two units. Under the present lines it emits at its full rates and pushes with 0.75 for all of the first ten seconds. Under the new ones it does so from 0 to 2 and from 5 to 7, and rests from 2 to 5 and from 7 to 10. If the player first arrives at 3.5 seconds, today the blast is immediate; with the cycle the emitter stays at 1 to 2 particles until the clock wraps at 5, and then `Update` turns it up without needing a new contact.

With both times at their default of zero, `isPulsed` is false and `isBursting` is always true. `blowing` then equals the argument of `enableJet`, the rates are written inside that same call as they are now, and the comparison in `advanceCycle` finds nothing to do. I require both times to be above zero, because a burst without a rest is simply a steady jet and a rest without a burst would be a jet that never fires.

Sound needs more than following `sundVolGoingUp`. The volume moves by one unit per second, so going from 0.1 to 1 takes about 0.9 seconds, and a burst of half a second would end before it was properly heard. For pulsed jets I scale the step so that a full swing fits in a quarter of the shorter phase, held between 1 and 20 units per second. With 2 and 3 seconds that gives a rate of 2, and the same climb takes about 0.45 seconds. Steady jets get a factor of exactly 1.

A faster fade has one side effect at the bottom. The downward branch stops once the volume is no longer above 0.03, but it checks before stepping, so a large step from just above that floor can end at zero. For a jet at rest that is harmless, and the upward branch climbs from zero without trouble. The comment there promises that silence is never reached, so it has to admit this case.

The clock must advance before the `bPlayAudio` check. That branch returns early, and if the cycle sat after it, muting the sound would freeze a jet in whichever phase it was in, possibly pushing forever. The clock adds `Time.deltaTime`, so a pause that sets the time scale to zero still holds the rhythm. If the game pauses in some other way, the jet keeps cycling, which still has to be checked against how pausing is done.

In the trigger code I gate only the force. The pitch keeps following the distance during a rest because the sound is still fading for part of it, and a frozen pitch would be audible if the player moved. I test `isBursting` there rather than `blowing`, so that the push depends on the cycle alone and a subclass with its own `enableJet` does not lose its push.

Some limits need settling. A long frame can carry the clock past the end of the cycle, so I take the remainder instead of resetting to zero, which keeps the leftover time and prevents drift. The starting offset is clamped to between zero and the cycle length: a negative value begins with the burst, and one that is too large begins at the very end of a rest, with the burst following on the next frame that moves time. Other gadgets switch jets through `onExternalEnable`, and turning one off clears `jetOn`, so a later burst cannot bring it back by itself.

A test should first pin the steady case: zero times, full rates right after switching on and the same rates after several updates. Then, with 2 and 3 seconds, it should check the rates and the applied force on both sides of each boundary, including that exactly 2 seconds counts as rest. It should also cover entering during a rest, a sequence started during a rest, the clock advancing while `bPlayAudio` is false, and a jet disabled from outside staying at zero across the next burst.

@@ -5,7 +5,9 @@
  * a small idle emission when autoStart is set or to zero when it is not. Update reads
  * sundVolGoingUp and bPlayAudio each frame to ramp the volume, and the sound manager's PAUSE, STOP
  * and PLAY messages set bPlayAudio. OnSequencerStart lets a sequence switch the jet on even after
- * autoStart has been cleared.
+ * autoStart has been cleared. With burstTime and restTime both set the jet pulses instead of
+ * blowing steadily: a clock that runs in Update whether or not the jet is on splits time into
+ * bursts and rests, and a jet that is on gives its full emission, sound and push only in a burst.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +16,20 @@
 	public ParticleEmitter  emittor = null;
 	public AudioSource myAudioSource = null;
 	public bool autoStart = true;
+	/// <summary>
+	/// Seconds of full blast in each cycle. The jet pulses only when both this and restTime are
+	/// above zero; otherwise it blows steadily for as long as it is on.
+	/// </summary>
+	public float burstTime = 0.0f;
+	/// <summary>
+	/// Seconds between two bursts, spent without push and at the emission of a jet that is off.
+	/// </summary>
+	public float restTime = 0.0f;
+	/// <summary>
+	/// Where in the cycle the jet starts, in seconds, so that neighbouring jets can take turns.
+	/// Zero starts with the burst.
+	/// </summary>
+	public float cycleOffset = 0.0f;
 	
 	public bool  sundVolGoingUp = false;
 	/// <summary>
@@ -24,6 +40,12 @@
 	private float  initialMaxEmission = 10;
 	private GameController  gameController;
 	private bool  sequencerStart = false;
+	// What enableJet was last asked for, and whether the emitter is at full blast right now. The
+	// two differ while a pulsed jet rests.
+	private bool  jetOn = false;
+	private bool  blowing = false;
+	// Seconds into the current cycle; the burst comes first, then the rest.
+	private float  cycleTime = 0.0f;
 	public bool  bPlayAudio = true;
 	public virtual void  SoundManagerHook ( object obj  )		{
 		string strMessage  = (obj as string) ;
@@ -49,6 +71,8 @@
 		myAudioSource.volume = 0.1f;
 		initialMinEmission = emittor.minEmission;
 		initialMaxEmission = emittor.maxEmission;
+		// An offset outside the cycle is held to its nearer end; a steady jet ignores the clock.
+		cycleTime = Mathf.Clamp(cycleOffset, 0.0f, burstTime + restTime);
 		
 		// Registers with the player's SoundMgr, naming SoundManagerHook as the method to call.
 		GameObject.FindWithTag("Player").GetComponent<SoundMgr>().RegisterListener(gameObject, "SoundManagerHook", 0, this);
@@ -61,7 +85,8 @@
 	
 	/// <summary>
 	/// Disabling clears autoStart before shutting the jet, so it drops to zero emission. Enabling
-	/// only sets autoStart, and the jet fires again on the next player contact.
+	/// only sets autoStart, and the jet fires again on the next player contact, or, when it pulses,
+	/// at the first burst that finds the player there.
 	/// </summary>
 	public virtual void  onExternalEnable ( bool  enab  )		{
 		autoStart = enab;
@@ -70,8 +95,22 @@
 			enableJet(enab);
 	}
 	
+	/// <summary>
+	/// Records whether the jet is wanted and applies it at once. OnTriggerStay repeats this call
+	/// while the player is inside, so it must leave the cycle clock alone.
+	/// </summary>
 	public virtual void  enableJet ( bool  bEnable  )		{
-		if(bEnable)
+		jetOn = bEnable;
+		applyFlow();
+	}
+	
+	/// <summary>
+	/// Sets emission and sound direction for this moment: full only when the jet is on and, if it
+	/// pulses, inside a burst.
+	/// </summary>
+	private void  applyFlow ( )		{
+		blowing = jetOn && isBursting();
+		if(blowing)
 		{
 			emittor.minEmission = initialMinEmission;
 			emittor.maxEmission = initialMaxEmission;
@@ -79,8 +118,8 @@
 		}
 		else
 		{
-			// An autoStart jet keeps a trickle of 1 to 2 particles while off; a jet with autoStart
-			// cleared goes to zero.
+			// An autoStart jet keeps a trickle of 1 to 2 particles while off or resting; a jet with
+			// autoStart cleared goes to zero.
 			if(autoStart)
 			{
 				emittor.minEmission = 1;
@@ -97,6 +136,8 @@
 	
 	public virtual void  OnSequencerStart ( )		{
 		sequencerStart = true;
+		// A sequence expects the jet at once, so a pulsed one begins with a whole burst.
+		cycleTime = 0.0f;
 		enableJet (true);
 	}
 	
@@ -106,6 +147,9 @@
 	}
 	
 	public virtual void  Update ( )		{
+		// Ahead of the mute check, because silencing the sound must not freeze the rhythm.
+		advanceCycle();
+		
 		if(!bPlayAudio)
 		{
 			// Held at zero every frame while paused; after PLAY the volume climbs or falls from
@@ -116,16 +160,17 @@
 		
 		if(sundVolGoingUp )
 		{
-			// Volume rises by one full unit per second: at 60 fps each frame adds about 0.0167, so
-			// from 0.1 it reaches 1 in roughly 0.9 s.
+			// On a steady jet volume rises by one full unit per second: at 60 fps each frame adds
+			// about 0.0167, so from 0.1 it reaches 1 in roughly 0.9 s. Short pulses fade faster.
 			if(myAudioSource.volume < 1)
-				myAudioSource.volume += Time.deltaTime;
-		}
-		else
-		{
-			// Fades down but stops near 0.03 instead of reaching silence.
+				myAudioSource.volume += Time.deltaTime * fadeRate();
+		}
+		else
+		{
+			// Fades down but stops near 0.03 instead of reaching silence; only the larger steps of
+			// a fast pulse can end at zero.
 			if(myAudioSource.volume > 0.03f)
-				myAudioSource.volume -= Time.deltaTime;
+				myAudioSource.volume -= Time.deltaTime * fadeRate();
 		}
 	}
 	
@@ -156,9 +201,48 @@
 				float dist = Mathf.Clamp((transform.position - other.gameObject.transform.position).sqrMagnitude, 0.1f, 10);
 				float newPitch = Mathf.Clamp(4/dist, 0.8f, 2.8f);
 				myAudioSource.pitch = newPitch;
-				other.attachedRigidbody.AddForce(this.transform.up * coefForta / dist);
+				// A resting jet does not push, but its pitch keeps following the player while the
+				// sound fades.
+				if(isBursting())
+					other.attachedRigidbody.AddForce(this.transform.up * coefForta / dist);
 			}
 		}
+	}
+	
+	private bool  isPulsed ( )		{
+		return burstTime > 0.0f && restTime > 0.0f;
+	}
+	
+	/// <summary>
+	/// Says where the clock stands, not whether the jet is on. A steady jet is always in its burst.
+	/// </summary>
+	private bool  isBursting ( )		{
+		return !isPulsed() || cycleTime < burstTime;
+	}
+	
+	/// <summary>
+	/// Moves the clock on and touches the emitter only when a burst begins or ends on a jet that is
+	/// on.
+	/// </summary>
+	private void  advanceCycle ( )		{
+		// The remainder keeps the time left over from a long frame, so the rhythm does not drift.
+		if(isPulsed())
+			cycleTime = (cycleTime + Time.deltaTime) % (burstTime + restTime);
+		
+		if((jetOn && isBursting()) != blowing)
+			applyFlow();
+	}
+	
+	/// <summary>
+	/// Volume units per second. A pulsed jet fits a full fade into a quarter of its shorter phase,
+	/// and is never slower than a steady one.
+	/// </summary>
+	private float  fadeRate ( )		{
+		if(!isPulsed())
+			return 1.0f;
+		
+		float shorter = burstTime < restTime ? burstTime : restTime;
+		return Mathf.Clamp(4.0f / shorter, 1.0f, 20.0f);
 	}
 	
 	public virtual void  Main ( )	{}
